On the color group list page, moving a row up or down changes only the grid; nothing reaches the server until the order is saved. Nothing on the page says so, so a user can rearrange the list, leave, and lose the work unnoticed. While the rows stand in a different order from the last saved one, the path line should say the order is unsaved, even when no row is selected. The notice should go away once the rows are back in their saved order or a save succeeds, and stay after a failed save. Moving and saving otherwise work as today.

The two move handlers work purely on the grid. Each reads SelectedRowIndex, works out a neighbouring target, swaps the two rows through ModifyRowData and puts the selection on target. Then they end. No state records that the screen now differs from what the server holds, and the header comment says plainly that nothing is sent until doSaveOrder runs. So the page has the information a user needs and never shows it.

The place to show it already exists. The path label is rewritten by doFzGetPath, which the grid's SelectionChanged event calls, and it sits with the list the user is rearranging. A short mark after the path costs no new control and works as soon as this class changes. A separate label or a disabled save button would need the form's layout to change too, and a blocking prompt on every move would be far too loud for a reminder.

The simplest implementation is a boolean set by a move and cleared by a save. I reject it because it gets the commonest correction wrong: one step up followed by one step down leaves the list exactly as it was, yet the flag still says unsaved. It would also outlive a reload of the grid. Remembering the saved order as a list of row ids and comparing it with the rows on screen answers the real question.

So savedOrder holds the ids in the last order known to be saved, and is null while there is nothing to compare. Before a swap, the move takes the existing baseline if the order is already unsaved, and otherwise reads the current rows as a fresh one. After the swap, TrackOrder stores that baseline, drops it again if the grid matches it, and redraws the label.

Take rows with ids 1, 2, 3, where the third is named 红色系 and is selected. Moving it up gives index 2 and target 1, and the rows become 1, 3, 2. Under the present lines the label reads 分类路径：红色系 before and after the move. Under the new lines it reads 分类路径：红色系（顺序未保存） after it. Moving the same row down again gives 1, 2, 3, which equals the baseline, so savedOrder goes back to null and the mark disappears.

The comparison must survive rows coming and going. Adding or deleting a color group probably reloads the grid, and then the id lists have different lengths although nobody reordered anything. I therefore compare only the ids present on both sides. With a baseline of 1, 2, 3 and a grid now showing 1, 2, 3, 4, both filtered lists are 1, 2, 3 and no mark appears. The next move then finds the order not unsaved and reads a fresh baseline that includes row 4.

That leniency has a price. If a new row appears while older rows are still out of place, its own position is not judged until the baseline is renewed. I accept this, because the mark is already showing for the other rows at that point. The opposite choice, treating every difference in membership as unsaved, would raise false reminders after ordinary adds and deletes, and people soon stop reading a reminder like that.

Saving needs care about which order counts as saved. I read the ids just before Service.SaveOrder is called and, only when re is 0, hand that list to TrackOrder. AutoDisableOwningForm probably stops the user from moving rows during the request, but with the sent ids as baseline the result is right even if it does not. When re is 1, say, nothing is updated and the mark stays, which matches the failure message. The update goes ahead of the two CheckAlert calls so that it does not depend on how they return.

The label logic has to keep its existing quirks. Today no selection hides the label, and a row with an empty name leaves it untouched, so it may still show the previous path. If I only appended the mark to the text, an empty-named row could keep a stale mark after a successful save, because nothing would rewrite the label. I keep the path part in pathText and let ShowPath build the whole text from it, so the path can stay while the mark comes and goes.

Two starting states follow from that. pathText is null until the selection has first supplied something, and in that case ShowPath leaves the label alone unless there is a mark to show, so an empty-named first row still changes nothing. With no selection pathText is an empty string, so the label is hidden as now, except while the order is unsaved, when it shows （顺序未保存） by itself. Hiding the reminder just because a row lost its selection would defeat its purpose.

Since both moves now need the same bookkeeping around the same swap, I fold them into one MoveSelectedRow that takes an offset, and doUp and doDown pass -1 and 1. The bounds stay equivalent. doDown already refuses a negative index; doUp does not test it, but with no selection its target is -2 and it returns on target < 0 anyway. The shared check on index therefore refuses nothing that used to move.

Setting SelectedRowIndex probably raises SelectionChanged in the middle of a move, before savedOrder is assigned on a first move. The label may then be drawn briefly without the mark, and TrackOrder draws it again at the end with the final state. That explicit redraw also covers a grid that raises no event for a selection set from code.

Cost is not a worry. The rows are read and compared only when a move or save happens, or when the selection changes while a baseline exists; an untouched page skips the comparison on the null check. The lookups are linear per id, which is fine for a hand-ordered list of color groups. Ids go through Convert.ToString, so a missing value becomes an empty string instead of breaking a move that succeeds today.

A test should pin down the mark appearing after one move, vanishing after the reverse move, vanishing on a save result of 0 and staying on any other. It should also check that moves at either end and with no selection still do nothing, that deselecting while unsaved leaves only the reminder, and that an empty-named row loses its mark after a successful save. One point still has to be checked in the running page: if a reload raises no selection event, the label catches up only at the next selection, move or successful save.

@@ -4,6 +4,8 @@
  * order is saved. doUp and doDown swap the selected row with its neighbour inside the grid only.
  * Nothing reaches the server until doSaveOrder sends the grid's whole DataSource in its current
  * order. Initialize must run first because it creates the helper that the other handlers use.
+ * While the rows on screen are not in the last saved order, the path label carries a mark that
+ * says so.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,13 @@
 {
     public class ColorGroupAction : PageAction<ColorGroupForm, ColorGroupServiceProxy>, BaseIntf
     {
+        private const string UnsavedMark = "（顺序未保存）";
+
         private BaseUtilsClient baseClient;
+        // Row ids in the last saved order, or null while no move is waiting to be saved.
+        private List<string> savedOrder;
+        // The path part of the label without the mark; null until the selection first sets it.
+        private string pathText;
 
         public override void Initialize()
         {
@@ -54,11 +62,12 @@
         internal void doFzGetPath(object sender, EventArgs e)    
         {
             IHashObject data = this.Form.grid.SelectedRowData;
-            // Without a selection the path label is hidden. A selected row with an empty name
-            // leaves the label exactly as it was.
+            // Without a selection there is no path to show. A selected row with an empty name
+            // keeps the path that was there before.
             if (data == null)
             {
-                Form.path.IsVisible = false;
+                pathText = "";
+                ShowPath();
                 return;
             }
 
@@ -66,11 +75,11 @@
             
             if (full != "" )
             {            
-                // The label shows a fixed prefix followed by the row's name, so only a single
+                // The path is a fixed prefix followed by the row's name, so only a single
                 // level is ever displayed.
-                Form.path.Text = "分类路径：" + full;
-                Form.path.IsVisible = true;
-            }
+                pathText = "分类路径：" + full;
+            }
+            ShowPath();
         }
 
         internal void doRowMouseEnter(object sender, DataGridRowMouseEnterEventArgs e)
@@ -111,9 +120,12 @@
             Service.AutoDisableOwningForm = true;
             // The list is sent in its on-screen order. The two CheckAlert conditions are
             // complementary, so for any value of re only one of them holds: 0 counts as success
-            // and any other value as failure.
+            // and any other value as failure. Only on success do the ids read here become the
+            // saved order.
+            List<string> sent = ReadOrder();
             Service.SaveOrder(list, BaseType, re =>
             {
+                if (re == 0) TrackOrder(sent);
                 UIUtils.CheckAlert(re == 0, "保存顺序成功");
                 UIUtils.CheckAlert(re != 0, "顺序没有保存成功");
             });
@@ -121,34 +133,79 @@
         	
         internal void doUp(object sender, EventArgs e)    
         {
+            MoveSelectedRow(-1);
+        }	
+        	
+        internal void doDown(object sender, EventArgs e)    
+        {
+            MoveSelectedRow(1);
+        }
+
+        private void MoveSelectedRow(int offset)
+        {
             var index = Form.grid.SelectedRowIndex;
-            var target = index - 1;
-            // With the first row selected (index 0), target is -1 and the method returns. With no
-            // selection (index -1), target is -2 and it returns as well.
-            if (target < 0 || target >= Form.grid.RecordCount) return;
+            var target = index + offset;
+            // index < 0 is checked explicitly because, with no selection (-1), a move down would
+            // get target 0, which would otherwise pass the range check.
+            if (index < 0 || target < 0 || target >= Form.grid.RecordCount) return;
+            List<string> saved = IsOrderUnsaved() ? savedOrder : ReadOrder();
             IHashObject obj1 = this.Form.grid.GetRowData(index);
             IHashObject obj2 = this.Form.grid.GetRowData(target);
 
             // The two rows swap contents, and the selection moves to target, so repeated clicks
-            // keep moving the same record upward.
+            // keep moving the same record.
             this.Form.grid.ModifyRowData(index, obj2, true);
             this.Form.grid.ModifyRowData(target, obj1, true);
             this.Form.grid.SelectedRowIndex = target;
-        }	
-        	
-        internal void doDown(object sender, EventArgs e)    
-        {
-            var index = Form.grid.SelectedRowIndex;
-            var target = index + 1;
-            // index < 0 is checked explicitly because, with no selection (-1), target would be 0
-            // and would otherwise pass the range check.
-            if (index < 0 || target < 0 || target >= Form.grid.RecordCount) return;
-            IHashObject obj1 = this.Form.grid.GetRowData(index);
-            IHashObject obj2 = this.Form.grid.GetRowData(target);
-
-            this.Form.grid.ModifyRowData(index, obj2, true);
-            this.Form.grid.ModifyRowData(target, obj1, true);
-            this.Form.grid.SelectedRowIndex = target;
+            TrackOrder(saved);
+        }
+
+        private List<string> ReadOrder()
+        {
+            List<string> ids = new List<string>();
+            for (int i = 0; i < Form.grid.RecordCount; i++)
+            {
+                ids.Add(Convert.ToString(Form.grid.GetRowData(i)["colorgroupid"]));
+            }
+            return ids;
+        }
+
+        private void TrackOrder(List<string> saved)
+        {
+            savedOrder = saved;
+            if (!IsOrderUnsaved()) savedOrder = null;
+            ShowPath();
+        }
+
+        private bool IsOrderUnsaved()
+        {
+            if (savedOrder == null) return false;
+            // Only ids on both sides are compared, so added or deleted rows do not count as moves.
+            List<string> current = ReadOrder();
+            List<string> before = KeepShared(savedOrder, current);
+            List<string> now = KeepShared(current, savedOrder);
+            return string.Join(",", before.ToArray()) != string.Join(",", now.ToArray());
+        }
+
+        private static List<string> KeepShared(List<string> ids, List<string> other)
+        {
+            List<string> shared = new List<string>();
+            foreach (string id in ids)
+            {
+                if (other.Contains(id)) shared.Add(id);
+            }
+            return shared;
+        }
+
+        private void ShowPath()
+        {
+            bool unsaved = IsOrderUnsaved();
+            // Before any path is known, the label is left alone unless the mark has to be shown.
+            if (pathText == null && !unsaved) return;
+            if (pathText == null) pathText = "";
+            string text = unsaved ? pathText + UnsavedMark : pathText;
+            Form.path.Text = text;
+            Form.path.IsVisible = text != "";
         }
 
         public void BranchType(string BaseType, string typeid, WebServiceSucceedEventHandler<bool> onSuccess)
